The message box wrapper repeats itself. The lookup from a button set to its caption array is written out twice, once for the overload with an icon and once for the one without. There are also two near-identical core routines that create, show, arm and close the hidden owner form. Any fix to the title mapping or to the owner-form sequence has to be made twice and can drift apart. I want a single place for each, with every existing overload giving exactly the same captions, dialog results and default button as today.

Every public Show overload eventually reaches one of two core methods. The core without an icon builds a MessageForm, shows it, sets WatchForActivate and calls MessageBox.Show(f, text, caption, buttons). It then closes the form and returns the result. The core with an icon does the same steps in the same order, but calls the MessageBox.Show overload that also takes an icon and a default button. Only that call differs between them.

The overload taking an icon and the three-argument overload without one each hold a full switch over MessageBoxButtons. Both switches map OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel to the matching names_ arrays, and both fall back to names_OKCancel. The two are character for character the same, apart from what happens after them. Each also starts by assigning names_OKCancel to a local that every branch overwrites anyway. If the mapping ever changes, for example because a new button set has to be handled, both copies have to change together.

For the mapping, I plan one private static helper, TitlesFor, that returns the matching array straight from each case. Both overloads then pass TitlesFor(buttons) on. The helper reads the public static arrays at call time, just as the switches do now. Code elsewhere that swaps the contents of names_YesNo or assigns a new array to it still takes effect on the next call. The default branch keeps returning names_OKCancel, so an out-of-range value such as (MessageBoxButtons)99 still gets the OK/Cancel titles.

For the two core methods, I considered pulling the shared show, arm and close steps into a helper that takes a delegate for the MessageBox.Show call. That would keep both cores but add a lambda and an extra indirection just to hide one differing line. A simpler route is to make the icon-less core forward to the icon core with MessageBoxIcon.None and MessageBoxDefaultButton.Button1. Per the documented WinForms behaviour, the plain MessageBox.Show(owner, text, caption, buttons) shows no icon and makes the first button the default. The wider call with None and Button1 therefore shows the same dialog. After that, only one method owns the MessageForm life cycle.

The public signatures stay as they are. The four-argument Show with a string array is still there and still accepts a null or custom title array. It now delegates instead of doing the work itself. Code elsewhere in the program only reads the public static message strings from this class, and none of those fields change. The icon overload loses its local defaultButton variable. It now passes MessageBoxDefaultButton.Button1 directly, which is the only value that variable ever held.

Comments need care. The file header says the overloads lead into two core methods, and each creates a hidden MessageForm. That becomes one core method. The remarks on the icon-less core describe the arming order, which that method no longer performs itself. I move that wording, and the notes about blocking until the user answers and about Close disposing the owner, onto the remaining core. I rewrite the icon-less core's summary to say it forwards with no icon and the first button as default. The summary on the icon overload still mentions the fallback to OK/Cancel titles. That stays true, because the helper it calls does exactly that, so I leave it.

Two examples. Show("Delete?", "Caution!", MessageBoxButtons.YesNo) currently runs the second switch and picks names_YesNo, { "Yes", "No" }. It reaches the icon-less core and calls MessageBox.Show(f, "Delete?", "Caution!", YesNo). After the change, TitlesFor(YesNo) returns the same array. The call reaches the single core, which calls MessageBox.Show(f, "Delete?", "Caution!", YesNo, None, Button1). The dialog has the same buttons, the same "Yes" and "No" captions, no icon and the first button as default. Show("Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information) picks names_OK before and after. It still ends in the icon core with Button1.

Show(text) and Show(text, caption) are unaffected apart from routing. They pass names_OK straight to the four-argument overload, which now forwards to the single core. The literal caption "caption" in the one-argument form is left alone. The MessageForm class, its WndProc and CheckMsgbox do not change. The relabelling mechanism is the same, and the hidden owner is still created once per call, armed after f.Show() and closed after the box returns.

A test should pin down that each of the six MessageBoxButtons values maps to its names_ array through both the icon and the non-icon overloads. It should also check that an undefined value falls back to names_OKCancel in both. A UI-level check could show a YesNo box through the three-argument overload and confirm the two Button children read "Yes" and "No" with no icon. It should also confirm that Enter selects the first button, as it does today.

The result is one switch and one owner-form routine. The observable behaviour of every overload is unchanged, and future changes to the title mapping or the activation trick live in exactly one place.

@@ -1,7 +1,7 @@
 /*
  * Shows standard Windows message boxes with button captions rewritten from string arrays, and
  * holds the English message texts and title sets used across the program. All Show overloads lead
- * into two core methods. Each creates a hidden MessageForm, shows it, arms its activation watch,
+ * into one core method. It creates a hidden MessageForm, shows it, arms its activation watch,
  * then calls MessageBox.Show with that form as owner. The box's activation reaches the owner as
  * WM_ACTIVATE, whose lParam gives the box's handle. The form then rewrites the captions of the
  * box's Button children in enumeration order and is closed once the box returns its result.
@@ -259,6 +259,24 @@
         }
 
         /// <summary>
+        /// Picks the title array that matches the button set. Any value outside the six handled
+        /// sets gets the OK/Cancel titles.
+        /// </summary>
+        private static string[] TitlesFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return names_OK;
+                case MessageBoxButtons.OKCancel: return names_OKCancel;
+                case MessageBoxButtons.AbortRetryIgnore: return names_AbortRetryIgnore;
+                case MessageBoxButtons.YesNoCancel: return names_YesNoCancel;
+                case MessageBoxButtons.YesNo: return names_YesNo;
+                case MessageBoxButtons.RetryCancel: return names_RetryCancel;
+                default: return names_OKCancel;
+            }
+        }
+
+        /// <summary>
         /// Uses the literal caption "caption" together with the single OK title.
         /// </summary>
         public static DialogResult Show(string text)
@@ -271,11 +289,45 @@
             return Show(text, caption, MessageBoxButtons.OK, names_OK);
         }
         /// <summary>
-        /// Core path without an icon. WatchForActivate is armed only after f.Show(), so activation
-        /// caused by showing the owner is not mistaken for the message box.
+        /// Without an icon. Forwards to the single core path with no icon and the first button as
+        /// the default, which is what the plain MessageBox.Show overload uses as well.
         /// </summary>
         public static DialogResult Show(string text, string caption,
                 MessageBoxButtons buttons, string[] buttonTitles)
+        {
+            return Show(text, caption, buttons, MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1, buttonTitles);
+        }
+
+        /// <summary>
+        /// Picks the title array that matches the button set and uses the first button as the
+        /// default. Any value outside the six handled sets gets the OK/Cancel titles.
+        /// </summary>
+        public static DialogResult Show(string text, string caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1,
+                TitlesFor(buttons));
+        }
+
+        /// <summary>
+        /// Uses the same title lookup as the icon overload, then goes through the core path without
+        /// an icon.
+        /// </summary>
+        public static DialogResult Show(string text, string caption,
+                MessageBoxButtons buttons)
+        {
+            return Show(text, caption, buttons, TitlesFor(buttons));
+        }
+
+        /// <summary>
+        /// The single core path, taking an icon and a default button; all other overloads lead
+        /// here. WatchForActivate is armed only after f.Show(), so activation caused by showing the
+        /// owner is not mistaken for the message box.
+        /// </summary>
+        public static DialogResult Show(string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, string[] buttonTitles)
         {
             MessageForm f = new MessageForm(buttons, buttonTitles);
             f.Show();
@@ -284,104 +336,12 @@
 
             // Blocks until the user answers. Relabelling happens during this call through the
             // owner's WndProc.
-            DialogResult res = System.Windows.Forms.MessageBox.Show(f, text, caption, buttons);
+            DialogResult res = System.Windows.Forms.MessageBox.Show(f, text, caption, buttons, icon,
+                defaultButton);
 
             // Closing the modeless owner also disposes it, so no helper form outlives the call.
             f.Close();
             return res;
         }
-
-        /// <summary>
-        /// Picks the title array that matches the button set and uses the first button as the
-        /// default. Any value outside the six handled sets gets the OK/Cancel titles.
-        /// </summary>
-        public static DialogResult Show(string text, string caption,
-                MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
-            string[] titles = names_OKCancel;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    titles = names_OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    titles = names_OKCancel;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    titles = names_AbortRetryIgnore;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    titles = names_YesNoCancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    titles = names_YesNo;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    titles = names_RetryCancel;
-                    break;
-                default:
-                    titles = names_OKCancel;
-                    break;
-            }
-
-            return Show(text, caption, buttons, icon, defaultButton, titles);
-        }
-
-        /// <summary>
-        /// Uses the same title lookup as the icon overload, then goes through the core path without
-        /// an icon.
-        /// </summary>
-        public static DialogResult Show(string text, string caption,
-                MessageBoxButtons buttons)
-        {
-            string[] titles = names_OKCancel;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    titles = names_OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    titles = names_OKCancel;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    titles = names_AbortRetryIgnore;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    titles = names_YesNoCancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    titles = names_YesNo;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    titles = names_RetryCancel;
-                    break;
-                default:
-                    titles = names_OKCancel;
-                    break;
-            }
-
-            return Show(text, caption, buttons, titles);
-        }
-
-        /// <summary>
-        /// Core path with an icon and a default button, using the same show, arm, display and close
-        /// order as the version without an icon.
-        /// </summary>
-        public static DialogResult Show(string text, string caption,
-            MessageBoxButtons buttons, MessageBoxIcon icon,
-            MessageBoxDefaultButton defaultButton, string[] buttonTitles)
-        {
-            MessageForm f = new MessageForm(buttons, buttonTitles);
-            f.Show();
-            // let MessageForm watch for activate message
-            f.WatchForActivate = true;
-
-            DialogResult res = System.Windows.Forms.MessageBox.Show(f, text, caption, buttons, icon,
-                defaultButton);
-
-            f.Close();
-            return res;
-        }
     }
 }
